Refreshing rollups is all or nothing today: it recomputes every goal in the database that has sub-goals, each in its own transaction. After a bulk import into one project, or a repair of one branch, that means waiting for the whole tree. I would like to refresh just one goal and the goals below it, and still have the goals above that branch pick up the new values. The existing call, which takes no goal, must keep refreshing the whole tree exactly as it does now. A goal that does not exist or is deleted should refresh nothing.

RefreshRollups loads every undeleted goal in one select and files each row in a hashtable by guid. It also groups the rows into lists of sub-goals under their parent. It then works out a depth for each goal that has sub-goals by walking up its parent chain through that hashtable. From the deepest level to the shallowest, each such goal gets RollupGoal and SubIndexGoal in its own transaction, and the loop reports progress as done * 100 / parents.Count. Nothing in it can narrow the work. The public form here takes the fields and a progress reference, and the wrapper in another file calls it that way.

The need is clear from how the method is built. A branch is a natural unit here. Goals are moved, imported and edited one subtree at a time, and SetGoalParent already repairs only the two affected parents and the chains above them with FastRollup, FastIndexUpdate and FastVisibilityUpdate. A full refresh for a change confined to one branch recomputes every other branch for nothing.

I will add an overload that takes a root guid. The existing two-argument form will delegate to it with Guid.Empty, so its callers compile unchanged and get the same whole-tree behaviour. I am not changing the old signature, because the wrapper elsewhere passes exactly those two arguments.

Inside, I keep the single select of all goals rather than loading only the branch. The depth order depends on absolute depth, which is computed from the hashtable. Loading the branch through repeated LoadGoalLevel calls would mean one query per goal, and that is exactly the cost a bulk refresh should avoid. With every row at hand, membership in the branch is cheap to find out. While the existing loop walks up a goal's parent chain to count its depth, it can also notice when it passes the root. A goal belongs when it is the root row itself, or when the root turns up among its ancestors. Every other goal is skipped before it is added to the parents and depths lists. That keeps the depth order intact and makes parents.Count the number of goals in the branch that have sub-goals, so the progress figure still runs from 0 to 100 over the work actually done.

The root is looked up in the hashtable once, right after the rows are filed. If a root was given but is not there, because it does not exist or is deleted (the select only takes deleted=0 rows), the method sets percentFinished to 100 and returns without touching anything. That is the outcome the task asks for. Without this check a missing root would leave rootRow null and make every goal pass the branch test, so the check is what stops a whole-tree refresh.

Refreshing only the branch leaves the goals above the root stale, and the old full refresh would have fixed them. After the level loop, when a root was given and has a parent, I run FastRollup from that parent with force set, so the walk reaches the top goal even where a level does not change. It reads fresh rows on its own transaction, and those rows see the branch values already committed. When the fields include index types, FastIndexUpdate runs on the same chain as well. This mirrors the main loop, which adds SubIndexGoal for the index fields. It also mirrors how SetGoalParent repairs the chain above a moved goal. The step gets its own transaction with the same rollback-and-ShowError handling as the per-goal transactions, so a failure there is shown and does not undo the branch work.

I considered simply calling FastRollup from every leaf of the branch. It would redo shared ancestors many times and would not guarantee deepest-first order across siblings, so the existing depth loop is the better base.

The remote path is the awkward case. When useMpro7Net is set, the method forwards each field to the service's RefreshRollups by name, and that call has no parameter for a goal. Inventing one would change a protocol the service rests on. So through the service the whole tree is refreshed, which includes any branch. It costs more than needed but gives the correct result. I state this in the new doc comment and in a short comment at the call. The root's own visibility and the rest of the behaviour are untouched there.

Edge cases. If the root has no sub-goals it never enters the parents list, so the level loop does nothing. The upward rollup from its parent still runs, which is right when a leaf's values were fixed by hand. If the root is a top goal, GoalParent gives Guid.Empty and the upward step is skipped. With Guid.Empty as root, rootRow stays null, every goal counts as in the branch, and the upward step is skipped, so the whole-tree result matches today's. A goal with a cycle in its parent chain would already loop today, and I do not change that.

Here is an example. Take the chain A (top), B, C, D, with a leaf E under D. The depths are A 0, B 1, C 2 and D 3. Today any refresh recomputes D, C, B and A in that order. With root C, D's chain starts at C and matches the root, and C is the root row, so both are kept while B and A are skipped. D and C are refreshed in their own transactions and progress goes 50 and then 100. Then FastRollup starts at B and walks to A, with FastIndexUpdate following if status or risk is among the fields. With root E, nothing enters the level loop and FastRollup walks D, C, B and A.

A second example covers a missing root. Given a guid that is not among the undeleted rows, the present code has no such parameter. The new code returns at once with percentFinished at 100 and writes nothing.

A test should pin down several things. A refresh rooted at a middle goal changes the values of that goal and of goals above it. A sibling branch whose rollups are deliberately stale stays stale. The two-argument call still fixes that sibling. A deleted root leaves every row as it was.

@@ -200,9 +200,22 @@
 		/// </summary>
 		public void RefreshRollups(ArrayList rollFields, ref int percentFinished)
 		{
+			RefreshRollups(rollFields, Guid.Empty, ref percentFinished);
+		}
+
+		/// <summary>
+		/// Recomputes the given rollup fields of goal 'root' and of every goal below it that has
+		/// sub-goals, deepest goals first, then rolls the fields (and the sub-indexes for index
+		/// fields) on up from root's parent to the top goal. With Guid.Empty, or through the remote
+		/// service, the whole tree is refreshed as above. A missing or deleted root refreshes
+		/// nothing. percentFinished follows the share of the branch's goals done, from 0 to 100.
+		/// </summary>
+		public void RefreshRollups(ArrayList rollFields, Guid root, ref int percentFinished)
+		{
 			percentFinished = 0;
 			if (useMpro7Net)
 			{
+				// the service refreshes the whole tree, which takes in any branch
 				foreach (FieldInfo fi in rollFields)
 				{
 					CallMpro7NetMethod("RefreshRollups", "FieldType", fi.FieldType.ToString(), "FieldName", fi.FieldName, "RollType", fi.RollType.ToString());
@@ -233,7 +246,14 @@
 					((ArrayList)subs[r["parent"]]).Add(r);
 				}
 			}
-			// depth of each goal that has sub-goals, counted up its parent chain
+			DataRow rootRow = (root == Guid.Empty) ? null : (DataRow)rows[root];
+			if (root != Guid.Empty && rootRow == null)
+			{
+				percentFinished = 100;
+				return;
+			}
+			// depth of each goal that has sub-goals, counted up its parent chain; with a root, only
+			// the root and the goals below it are kept
 			ArrayList parents = new ArrayList();
 			ArrayList depths = new ArrayList();
 			int maxDepth = 0;
@@ -244,9 +264,18 @@
 					continue;
 				}
 				int depth = 0;
+				bool inBranch = (rootRow == null || r == rootRow);
 				for (object p = r["parent"]; rows[p] != null; p = ((DataRow)rows[p])["parent"])
 				{
+					if (rootRow != null && p.Equals(root))
+					{
+						inBranch = true;
+					}
 					depth++;
+				}
+				if (!inBranch)
+				{
+					continue;
 				}
 				parents.Add(r);
 				depths.Add(depth);
@@ -289,6 +318,35 @@
 					}
 					done++;
 					percentFinished = done * 100 / parents.Count;
+				}
+			}
+			// a branch refreshed on its own still has to reach the goals above it
+			Guid above = (rootRow == null) ? Guid.Empty : GoalParent(rootRow);
+			if (above != Guid.Empty)
+			{
+				using (SqlTransaction tr = sqlcon.BeginTransaction())
+				{
+					try
+					{
+						int updated = 0;
+						FastRollup(above, rollFields, tr, true, ref updated);
+						if (index.Count > 0)
+						{
+							FastIndexUpdate(above, index, tr);
+						}
+						tr.Commit();
+					}
+					catch (Exception ex)
+					{
+						try
+						{
+							tr.Rollback();
+						}
+						catch
+						{
+						}
+						MproAppEx.ShowError(ex);
+					}
 				}
 			}
 			percentFinished = 100;
